Circular regression can give up with an error message and no arc when the centre is already the best one, for example with points placed symmetrically but not exactly on a circle. Such a fit should go on to the usual confirmation and return its arc, whether that centre is the starting guess or is reached during refinement.

The refinement is skipped only when both the cost and the length of (dJdx, dJdy) are below PROX_ZERO_VAL. The cost measures how far the points scatter around the circle, and for real data it stays positive even at the best centre. What tells me that the centre cannot be improved locally is the slope pair. When the slopes are zero and the scatter is not, the code still starts refining. The search direction is probably built from those same slopes, so it has no length, no Newton step can be computed, and the user gets a failure instead of an arc.

Take the points (2,0), (0,1), (-2,0) and (0,-1). By symmetry the starting centre is their middle, the distances are 2, 1, 2, 1 and the radius is 1.5. The cost is 1 and both slopes are 0. Today 1 >= 1E-10 sends this into refinement, which has nowhere to go. Testing the slope length alone, 0 >= 1E-10 is false, so the centre is accepted and the radius stays 1.5.

The same gap exists after each direction, where convergence is judged only by relative cost change. If a direction brings the cost from 1.2 to 1 and lands on zero slopes, the ratio is 0.2, far above 1E-12, and another empty direction follows. If the cost reaches exactly 0, the ratio is infinite and never passes. Checking the slopes first settles both cases, and the cost test remains for fits whose slopes level off above the tolerance. I prefer this to treating a missing step as success, because a step can also be missing for reasons unrelated to a good fit.

Slopes that are tiny but not zero now stop the search slightly earlier, which should move the centre negligibly. Zero slope does not prove a minimum, but Newton steps seek the same condition, and the confirmation remains. The comment on PROX_ZERO_VAL has to describe the new meaning. A test should pin the four-point case to centre (0,0) and radius 1.5, along with an asymmetric set that still needs refinement.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Tolerance used for three cases: a collinear triple, a point lying on the centre, and a
-        /// start that already fits.
+        /// centre where the length of (dJdx, dJdy) has vanished, so that no small move improves the
+        /// fit.
         /// </summary>
         private static double PROX_ZERO_VAL = 1E-10;
         private static double VAL_INNERTHRESHOLD = 0.1;
@@ -134,9 +135,10 @@
             }
             string text = "";
             bool flag = false;
-            // Refinement is skipped when the start already fits, that is, when the cost and the
-            // length of (dJdx, dJdy) are both below PROX_ZERO_VAL.
-            if (cost >= PROX_ZERO_VAL || CPMath.Hypot(dJdx, dJdy) >= PROX_ZERO_VAL)
+            // Refinement is skipped when the start is already stationary, that is, when the length
+            // of (dJdx, dJdy) is below PROX_ZERO_VAL. The cost has no say here, because points that
+            // scatter around the circle keep it above zero even at the best centre.
+            if (CPMath.Hypot(dJdx, dJdy) >= PROX_ZERO_VAL)
             {
                 double lastDirectionCost = cost;
 
@@ -187,9 +189,11 @@
                         j++;
                     }
                     while (j < VAL_ITERMAX && Math.Abs(cost - previousCost) / cost > VAL_INNERTHRESHOLD);
-                    // The fit has converged once a whole direction changes the cost by less than
-                    // one part in 10^12 of the current cost.
-                    if (Math.Abs(cost - lastDirectionCost) / cost < VAL_OUTERTHRESHOLD)
+                    // The fit has converged once the centre is stationary, since the next direction
+                    // would then have almost no length to step along, or once a whole direction
+                    // changes the cost by less than one part in 10^12 of the current cost.
+                    if (CPMath.Hypot(dJdx, dJdy) < PROX_ZERO_VAL
+                        || Math.Abs(cost - lastDirectionCost) / cost < VAL_OUTERTHRESHOLD)
                     {
                         flag = true;
                         break;
